Tilt steering reads the raw accelerometer every frame, so small hand tremor and sensor noise come straight through as jitter in the steering vector. The sideways axis is multiplied by 1.3 and the forward axis by 4, which magnifies the noise further. Designers need an optional setting, adjustable per player in the inspector, that smooths the tilt reading over a short time before it is turned into steering. With the setting left at zero, steering must behave exactly as it does now. Recalibrating must not leave the old pose lingering in the smoothed value, and the arrow keys must stay instant.

Today Update builds the steering vector straight from Input.acceleration. The sideways component is the negated y reading minus calibrationX, scaled by 1.3 and clamped to plus or minus 1.2. The forward component is the negated z reading minus calibrationZ, nudged by 0.3 when lying, scaled by 4 and clamped to the range from -0.8 to 1. Nothing filters the reading in between. Phone accelerometers are noisy and hands shake, and the ×4 gain on z means a wobble of 0.05 in the raw value becomes 0.2 of steering. That can even flip maxAccelerometterPos and the TutorialManager flags back and forth near the limits.

The fix I want is a low-pass filter on the accelerometer reading, switched on by a public float, tiltSmoothingTime, measured in seconds. Unity serializes a public field and shows it in the inspector, so it can be set per player without touching code. Its default is zero, and zero means the raw reading is used unchanged. That keeps the current behaviour for every existing scene, including the one where a scene adds the component at runtime and never sets the field.

I filter the reading rather than the finished direction vector. The arrow keys overwrite direction.x and direction.z after the tilt has been read. If I smoothed the final vector, pressing a key would ease in slowly, which would make keyboard play feel sluggish. Filtering only the input before calibration is subtracted leaves the keys, the 0.3 lying offset, the scaling and the clamps where they are. The tutorial flags still fire on the clamped value of the same frame.

For the filter itself, I use an exponential blend that depends on the frame time: blend = 1 - exp(-deltaTime / tiltSmoothingTime), then Vector3.Lerp from the previous smoothed value toward the raw one. A fixed lerp factor per frame would smooth twice as hard at 30 fps as at 60, and the game will run on devices with very different frame rates. With the exponential form, the time constant means the same thing everywhere. Mathf.Exp, Vector3.Lerp and Time.deltaTime all come from UnityEngine, which the file already imports.

Calibration is the awkward part. calibrateStartMoving is static and samples Input.acceleration directly, while the filter state belongs to each instance. Suppose the player holds the phone flat, the smoothed value settles there, and then they sit up and recalibrate. calibrationZ now matches the new pose, but the smoothed value still lags behind the old one. For the next few tenths of a second the player would see phantom steering. So I add a static calibrationCount that calibrateStartMoving increments. Each instance remembers the count it last saw. When the count differs, the filter restarts from the raw reading. The same restart happens on the first sample, tracked by hasSmoothedSample, so the filter never starts from Vector3.zero and eases in from a fake flat pose. Start clears that flag and records the current count.

I keep calibration itself on the raw reading. Feeding it the smoothed value would mean reaching an instance from a static method, and the restart already makes the first filtered sample after calibration equal to the raw one. So the calibrated pose reads as neutral right away. PlayerController calls calibrateStartMoving statically, and nothing about that call changes.

Here is a worked example. Take tiltSmoothingTime 0.1 at 50 fps, so deltaTime is 0.02 and blend is 1 - e^-0.2, about 0.181. With no offsets, the player tilts sharply so that acceleration.y jumps from 0 to -0.5. Under the present lines, direction.x on that frame is 0.5 × 1.3 = 0.65. Under the new lines, the smoothed y is about -0.0906, so direction.x is about 0.118, and it reaches about 63% of the way after 0.1 s. With tiltSmoothingTime at 0, readTilt returns the raw vector and direction.x is 0.65, the same as today.

A second case shows the z gain. Hold -acceleration.z at a calibrated 0.1 with noise spikes of ±0.05 on single frames. Today z swings between 0.2 and 0.6 after the ×4. With the filter at 0.1 s, a single spike moves the smoothed value by only about 0.009, so z stays near 0.4.

There are some edge cases. A negative tiltSmoothingTime is treated like zero, which avoids dividing by a negative time and blowing the filter up. A deltaTime of zero, as when paused with timeScale 0, gives a blend of 0, and the smoothed value holds still, which is the right thing while paused. Switching smoothing off clears hasSmoothedSample. When it is switched back on, the filter restarts from the current reading instead of an old one. A very large time constant only makes steering slow; it never leaves the clamps.

Some comments have to be kept true. The header comment says each Update subtracts the offsets from the tilt, and now it should say the tilt may be smoothed first. The example in the x comment assumes the raw value, so it should say "with no smoothing". The summary on calibrateStartMoving should mention that calibrating restarts the smoothing. The z comment's example of a raw 0.1 becoming 0.4 is still correct for the value after smoothing, so I leave it.

getDirection keeps its signature, and the public maxAccelerometterPos and standUp fields are untouched. PlayerController's call to getDirection and the Add<AccelerometterInput> call in the scene code keep compiling and, with the default of zero, get the same vectors as before. The new fields are marked NonSerialized except the setting itself, matching how the file marks its other private state.

A test should pin down four things. With tiltSmoothingTime at 0, direction matches the raw formula frame by frame. With a positive time, the first frame equals the raw result and later frames follow the exponential step, for example 0.118 in the case above. A call to calibrateStartMoving makes the very next frame use the raw reading again. Holding an arrow key overrides the axis immediately, whatever the smoothing is set to.

@@ -2,6 +2,7 @@
  * Turns device tilt, or the arrow keys, into a per-frame steering vector where x is sideways and z
  * is forward or back, which other code reads through getDirection. calibrateStartMoving samples
  * the current tilt into static offsets (calibrationX, calibrationZ, standUp). Each Update
+ * optionally smooths the tilt over tiltSmoothingTime seconds (0 keeps the raw reading),
  * subtracts those offsets, then scales and clamps the result. Reaching a z limit also raises
  * maxAccelerometterPos and flags on TutorialManager.
  */
@@ -33,21 +34,40 @@
 
     public bool maxAccelerometterPos;
 
+    // Seconds over which the tilt reading is smoothed before steering is computed; 0 or less uses
+    // the raw reading every frame. Arrow keys are never smoothed.
+    public float tiltSmoothingTime;
+
+    [NonSerialized]
+    private Vector3 smoothedAcceleration;
+
+    [NonSerialized]
+    private bool hasSmoothedSample;
+
+    [NonSerialized]
+    private int seenCalibration;
+
+    [NonSerialized]
+    private static int calibrationCount;
+
     private float timer;
 
     public virtual void Start()
     {
         calibrationZ = 0;
         this.timer = 0;
+        this.hasSmoothedSample = false;
+        this.seenCalibration = calibrationCount;
     }
 
     public virtual void Update()
     {
         this.direction = Vector3.zero;
-        this.direction.x =  - Input.acceleration.y;
+        Vector3 tilt = this.readTilt();
+        this.direction.x =  - tilt.y;
         this.direction.x -= calibrationX;
         // x is the negated, calibrated y axis, scaled by 1.3 and clamped to [-1.2, 1.2]; e.g.
-        // acceleration.y = -0.5 with no offset gives 0.65.
+        // acceleration.y = -0.5 with no offset and no smoothing gives 0.65.
         this.direction.x *= 1.3f;
         if (this.direction.x <= 1.2f)
         {
@@ -63,7 +83,7 @@
         {
             this.direction.x = 1.2f;
         }
-        this.direction.z =  - Input.acceleration.z;
+        this.direction.z =  - tilt.z;
         this.direction.z -= calibrationZ;
         if (!AccelerometterInput.standUp)
         {
@@ -122,10 +142,33 @@
         return this.direction;
     }
 
+    // Returns the accelerometer reading used for steering. With tiltSmoothingTime above zero the
+    // reading is low-pass filtered so hand tremor does not jitter the steering; the filter
+    // restarts from the raw reading on its first sample and after every calibration.
+    private Vector3 readTilt()
+    {
+        Vector3 raw = Input.acceleration;
+        if (this.tiltSmoothingTime <= 0)
+        {
+            this.hasSmoothedSample = false;
+            return raw;
+        }
+        if (!this.hasSmoothedSample || (this.seenCalibration != calibrationCount))
+        {
+            this.smoothedAcceleration = raw;
+            this.hasSmoothedSample = true;
+            this.seenCalibration = calibrationCount;
+            return raw;
+        }
+        float blend = 1 - Mathf.Exp( - Time.deltaTime / this.tiltSmoothingTime);
+        this.smoothedAcceleration = Vector3.Lerp(this.smoothedAcceleration, raw, blend);
+        return this.smoothedAcceleration;
+    }
+
     /// <summary>
     /// Takes the current pose as neutral: -acceleration.z = 0.9 is upright and capped to 0.7, 0.1
     /// is lying and kept, -0.6 is lying and raised to -0.4. Only when lying is the sideways reading
-    /// stored as calibrationX.
+    /// stored as calibrationX. Calibrating also restarts any tilt smoothing from the raw reading.
     /// </summary>
     public static void calibrateStartMoving()
     {
@@ -162,5 +205,6 @@
         {
             AccelerometterInput.calibrationX =  - Input.acceleration.y;
         }
+        AccelerometterInput.calibrationCount++;
     }
 }
